The start layout of the promotion popup shows how many minutes are left, but the number is fixed when the popup opens. A player who leaves it up, or puts the app in the background and returns, reads a figure that is no longer true. The minutes line should go down by itself while the start layout is up, including when it shows the default 60. It should stop at zero, without switching to the end layout on its own, and stop changing once the end layout is selected. The value first shown must stay exactly as it is today.

The minutes line is written in two places, and both write it once. SetMinutesRemaining puts the number it receives, a space and the localized minutes word into TimeText. SetFormat does the same with a literal 60 when the start layout is chosen. Neither keeps the number or a moment in time, so nothing here can tell later how old the text is. The popup makes a statement about time and then lets it go stale.

Take a caller that passes 12. The label reads 12 followed by the minutes word, and three and a half minutes later the present lines still leave it at 12, although about eight and a half minutes are left. If instead the popup remembers that the end lies twelve minutes after the call, the same moment gives 8.5 minutes, which rounded up shows 9. After twelve minutes it shows 0 and stays there.

Rounding up is deliberate. The first check comes a second after the call, when slightly less than 12 minutes remain; rounding down would drop the label to 11 almost at once, which looks like a glitch. Rounding up keeps each number on the label for a full minute. I know that the promotion module casts its remaining minutes to an int before passing them, so the count can run out up to a minute before the real end. That inaccuracy is already in the number shown today, and correcting it would need a different argument from the caller.

That same truncation decides what happens at zero. Switching to the end layout from inside the popup is tempting, since SetFormat already knows how, but the popup could then announce the end while the promotion still has some seconds to run. The module selects the end format itself, so it should remain the one that says when the promotion is over. The countdown therefore holds at 0 and stops checking. A caller that passes 0, which the cast allows in the last minute, sees 0 as it does now, and no countdown starts. A negative number is likewise shown as passed.

For the clock I store an end time from DateTime.UtcNow and not a count of ticks. Subtracting one per elapsed minute of running time would miss whatever passes while the app is suspended, and that is the case where the figure goes most wrong. With a stored end time, the next check after returning lands on the right value in one step. The price is that a player can change the device clock. This only affects a label, and I let the text go down but never up, so a clock set back cannot make the popup promise more time than it already showed.

The check itself could live in Update, but the class inherits from BasePopup, and an Update here could hide one declared there. I have not confirmed whether there is one, and a method with its own name avoids the question. A coroutine would also work, but Unity refuses to start one on an inactive object, and I would rather not depend on when the popup is activated relative to these calls. InvokeRepeating with a distinct method name has neither problem. It follows the scaled game time, so if the game sets the time scale to zero behind popups the checks would pause; that still has to be checked, though the figure would correct itself once time runs again.

One check per second is frequent enough for a line that shows whole minutes. The label is only rewritten when the computed number is lower than the one displayed, so most checks do a subtraction and a comparison and touch no text.

The start branch of SetFormat should go through SetMinutesRemaining with a default of 60 and not build its own string. The resulting text is the same, and the default then counts down like any other value. The usual sequence is the start format followed at once by the real number, so each call has to cancel the previous countdown before it begins another; otherwise two repeating calls would run side by side. The end branch has to cancel it too, because its line is no longer in use. It still leaves the last text in TimeText.

The comment above SetFormat says the end layout only swaps containers and title, which stops being true, and the introduction at the top should mention that the minutes run down. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin down the first text for 60, 12 and 0, that 12 becomes 9 after three and a half minutes, that the line never goes below 0 from a positive start, that a second call replaces the first countdown, and that choosing the end format freezes the text. Since the code reads the system clock directly, the timed cases need either real waiting or a small value such as 1 minute.

@@ -2,8 +2,10 @@
  * Promotion popup with two text layouts, switched by SetFormat: a start layout with a
  * minutes-remaining line, and an end layout. Awake selects the start layout, routes both the
  * action and close buttons to OnClose, and fills every label from the keys in Localizations.
- * Callers then pick a format and, for the start layout, the minutes to show.
+ * Callers then pick a format and, for the start layout, the minutes to show. The minutes line
+ * counts down by itself from there until it reaches zero or the end layout is selected.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +23,16 @@
     public UILabel Caption2Text;
     public UILabel ButtonText;
     public UILabel CaptionEndText;
+
+    // Minutes shown by the start layout until SetMinutesRemaining is called.
+    private const int DEFAULT_MINUTES = 60;
+
+    // Name of the repeating check, and the seconds between two checks.
+    private const string COUNTDOWN_METHOD = "UpdateCountdown";
+    private const float COUNTDOWN_INTERVAL = 1f;
+
+    private DateTime countdownEnd;
+    private int shownMinutes;
 
     public enum Format
     {
@@ -61,15 +73,55 @@
         this.CaptionEndText.text =	Localization.Get( Localizations.END_CAPTION );
 	}
 	
+	/// <summary>
+	/// Shows the given minutes and counts down from them, replacing any countdown already running.
+	/// Zero or less is shown as passed, without a countdown.
+	/// </summary>
 	public void SetMinutesRemaining(int minutesRemaining)
 	{
-	    this.TimeText.text =  minutesRemaining + " " + Localization.Get( Localizations.MINUTES );
+		StopCountdown();
+		ShowMinutes( minutesRemaining );
+
+		if ( minutesRemaining > 0 )
+		{
+			this.countdownEnd = DateTime.UtcNow.AddMinutes( minutesRemaining );
+			InvokeRepeating( COUNTDOWN_METHOD, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL );
+		}
+	}
+
+	private void ShowMinutes( int minutes )
+	{
+		this.shownMinutes = minutes;
+		this.TimeText.text = minutes + " " + Localization.Get( Localizations.MINUTES );
+	}
+
+	// Invoked by name, see COUNTDOWN_METHOD. Rounds up, so that each number stays for a full minute.
+	private void UpdateCountdown()
+	{
+		double minutesLeft = ( this.countdownEnd - DateTime.UtcNow ).TotalMinutes;
+		int minutes = Math.Max( 0, (int)Math.Ceiling( minutesLeft ) );
+
+		// Only ever go down, even if the device clock is set back.
+		if ( minutes < this.shownMinutes )
+		{
+			ShowMinutes( minutes );
+		}
+
+		if ( minutes == 0 )
+		{
+			StopCountdown();
+		}
+	}
+
+	private void StopCountdown()
+	{
+		CancelInvoke( COUNTDOWN_METHOD );
 	}
 	
 	/// <summary>
-	/// The start layout resets TimeText to 60 minutes, so SetMinutesRemaining must be called after
-	/// SetFormat(PROMO_START) to show any other value. The end layout only swaps the containers and
-	/// the title, and leaves TimeText alone.
+	/// The start layout restarts the countdown at 60 minutes, so SetMinutesRemaining must be called
+	/// after SetFormat(PROMO_START) to start from any other value. The end layout swaps the containers
+	/// and the title and stops the countdown, leaving the last text in TimeText.
 	/// </summary>
 	public void SetFormat( Format format )
 	{
@@ -78,13 +130,14 @@
 			TextStartContainer.SetActive( true );
 			TextEndContainer.SetActive( false );
 			this.TitleText.text =	Localization.Get( Localizations.START_TITLE );
-			this.TimeText.text =	"60 " + Localization.Get( Localizations.MINUTES );
+			SetMinutesRemaining( DEFAULT_MINUTES );
 		}
 		else if ( format == Format.PROMO_END )
 		{
 			TextEndContainer.SetActive( true );
 			TextStartContainer.SetActive( false );
 			this.TitleText.text =	Localization.Get( Localizations.END_TITLE );
+			StopCountdown();
 		}
 	}
 
